The settings round-trip test keeps its data in the machine user's own settings file, so whatever an earlier run saved is still there. Only the font name is new on each run. The flag, the interval and the directory list are always the same, so if saving them broke, the values left from before would still satisfy the test. Make every value that is read back provably the work of the current run. Also cover what the options dialog does in practice: change settings that came from disk, save again, and find the new values there with untouched ones kept.

The settings test writes four values under one key, saves, drops the tree held in memory and reads them back. Its opening comment admits that the file belongs to the machine user and is rewritten by each run, and it promises "a value new each run". That promise holds for `FontName`, which carries a fresh guid. It does not hold for `RemoveErrors`, always written as false, for `Interval`, always 250, or for `AssemblyDirectories`, always the same two paths.

That matters because the file outlives the process. Suppose a mistake in the library makes `Save` skip integers. On a machine where the test has passed once, the file already holds 250. The present lines set 250, the save leaves the old 250 alone, and the reload returns 250, so the assertion is satisfied by a value this run never wrote. The flag and the list have the same hole. Such a fault would show only on a clean machine, which is a poor way to learn about it.

For strings the cure is the one the font name already uses, so I take one guid for the run and put it into the font name and the first directory. The second directory stays fixed, since the list is compared as a whole and one fresh entry makes the whole list fresh. A flag has only two values, so a random one would match the leftover half of the time. I read what the key holds now and write the opposite. For the interval I read the stored number and write one more, which guarantees a difference where a random number only makes one likely.

With values: on a machine with nothing stored, the defaults true and 249 give false and 250, exactly what the test writes today. On the next run the stored false and 250 become true and 251. If the integer is not saved then, the reload gives 250 against an expected 251 and the test fails, where the present lines pass. The flag likewise reads false against an expected true.

The defaults passed on reading back need care too. Today `GetBooleanValue` is given true while false is expected, so a missing value is caught. Once the expected flag alternates, a fixed default would agree with it every other run and hide a missing value, so I pass the negation of the expected flag. The interval keeps 0 as its default, which is safe because the sequence starts at 250 and only climbs.

I considered deleting the settings file or the key first, to begin from nothing. The file is the real user's and may hold other options, so deleting it is out of the question, and I see no call in these lines that removes a key. Working from the stored values leaves the user's other data alone. The comment above the XML check is also too generous: it says the file holds the value, but the assertion looks only for the key name. I keep that assertion and make the comment say what it proves, because I do not want to tie the test to how values are laid out in the XML. The fresh values are proved by the reload instead.

The second gap is the sequence a user probably goes through: the options come from disk, some are changed, and they are saved again. The present test writes through the key it first opened and stops after one reload, so nothing covers a key that was itself read from the file and then altered. I add a case that writes, saves, reopens, overwrites the font name and the list through the reopened key, saves once more and reopens again. The list shrinks from two entries to one, so an entry left behind by a merge instead of a replacement would show. A third value, `Language`, is written only in the first round and must still be there at the end, so a second save that wrote only what had just changed would fail.

Both tests need to drop the in-memory tree, and the second needs it twice. Switching the storage away and back is an odd trick that deserves its explanation in one place, so it moves into a small helper together with its comment, and the helper returns the key opened again. The first test still asserts that this key is not the same object as the one it wrote through, which guards the trick itself: if the switch ever stopped dropping the tree, the reads would come from memory and that assertion would fail.

The new case uses its own subkey, `Documents\Rewrite`, under the same top key, so it cannot disturb the stored flag and interval from which the first test derives its next values, whatever order the two run in. The interval grows by one per run, which cannot reach the integer limit in any realistic use. The existing checks all remain, including the one that a missing integer returns its default of 7.

@@ -16,9 +16,12 @@
 		[Fact]
 		public void SettingIsWrittenToDiskAndReadBackAfterReload()
 		{
-			// One key, rewritten by each run (the file is the machine user's), with a value new each run.
+			// One key, rewritten by each run (the file is the machine user's), with every value new
+			// each run, so that nothing left by an earlier run passes for what this one saved.
 			string keyName = "MELMEREN.Tests";
-			string fontName = "Courier " + Guid.NewGuid().ToString("N");
+			string run = Guid.NewGuid().ToString("N");
+			string fontName = "Courier " + run;
+			string[] directories = { "/usr/lib/" + run, "/usr/lib/b" };
 			XUserSettings.Storage = XUserSettings.XStorageType.SettingsFile;
 			XUserSettings.Key key = XUserSettings.OpenKey(keyName).OpenSubKey(@"Documents\Behavior");
 			string changed = null;
@@ -26,29 +29,66 @@
 			key.SetValue("FontName", fontName);
 			Assert.Equal("FontName", changed);
 			Assert.Same(key, XUserSettings.OpenKey(keyName).OpenSubKey("Documents").OpenSubKey("Behavior"));
-			key.SetBooleanValue("RemoveErrors", false);
-			key.SetInt32Value("Interval", 250);
+			// These two follow from what the last run left, so that they always differ from it.
+			bool removeErrors = !key.GetBooleanValue("RemoveErrors", true);
+			int interval = key.GetInt32Value("Interval", 249) + 1;
+			key.SetBooleanValue("RemoveErrors", removeErrors);
+			key.SetInt32Value("Interval", interval);
 			var list = new StringCollection();
-			list.AddRange(new[] { "/usr/lib/a", "/usr/lib/b" });
+			list.AddRange(directories);
 			key.SetStringCollectionValue("AssemblyDirectories", list);
 			XUserSettings.Save();
 
-			// The file on disk holds the value.
+			// The file on disk holds the key; its values are checked by reading them back below.
 			var document = new XmlDocument();
 			document.Load(Path.Combine(XUserSettings.FilePath, "UserSettings.xml"));
 			Assert.Contains(keyName, document.OuterXml);
 
-			// Switching the storage away and back drops the tree held in memory, so the key is
-			// read again from the file.
+			XUserSettings.Key reloaded = ReopenFromDisk(keyName, @"Documents\Behavior");
+			Assert.NotSame(key, reloaded);
+			Assert.Equal(interval, reloaded.GetInt32Value("Interval", 0));
+			Assert.Equal(removeErrors, reloaded.GetBooleanValue("RemoveErrors", !removeErrors));
+			Assert.Equal(fontName, reloaded.GetValue("FontName"));
+			Assert.Equal(directories, reloaded.GetStringCollectionValue("AssemblyDirectories", null).Cast<string>());
+			Assert.Equal(7, reloaded.GetInt32Value("Missing", 7));
+		}
+
+		[Fact]
+		public void ValuesReadFromDiskAreReplacedByTheNextSave()
+		{
+			string keyName = "MELMEREN.Tests";
+			string subKeyName = @"Documents\Rewrite";
+			string run = Guid.NewGuid().ToString("N");
+			XUserSettings.Storage = XUserSettings.XStorageType.SettingsFile;
+			XUserSettings.Key key = XUserSettings.OpenKey(keyName).OpenSubKey(subKeyName);
+			key.SetValue("FontName", "Courier " + run);
+			key.SetValue("Language", run);
+			var list = new StringCollection();
+			list.AddRange(new[] { "/usr/lib/a" + run, "/usr/lib/b" + run });
+			key.SetStringCollectionValue("AssemblyDirectories", list);
+			XUserSettings.Save();
+
+			// Change two of the three values through the key that came from the file.
+			key = ReopenFromDisk(keyName, subKeyName);
+			Assert.Equal("Courier " + run, key.GetValue("FontName"));
+			key.SetValue("FontName", "Mono " + run);
+			list = new StringCollection { "/usr/lib/c" + run };
+			key.SetStringCollectionValue("AssemblyDirectories", list);
+			XUserSettings.Save();
+
+			key = ReopenFromDisk(keyName, subKeyName);
+			Assert.Equal("Mono " + run, key.GetValue("FontName"));
+			Assert.Equal(run, key.GetValue("Language"));
+			Assert.Equal(new[] { "/usr/lib/c" + run }, key.GetStringCollectionValue("AssemblyDirectories", null).Cast<string>());
+		}
+
+		// Switching the storage away and back drops the tree held in memory, so the key is
+		// read again from the file.
+		private static XUserSettings.Key ReopenFromDisk(string keyName, string subKeyName)
+		{
 			XUserSettings.Storage = XUserSettings.XStorageType.SettingsRegistry;
 			XUserSettings.Storage = XUserSettings.XStorageType.SettingsFile;
-			XUserSettings.Key reloaded = XUserSettings.OpenKey(keyName).OpenSubKey(@"Documents\Behavior");
-			Assert.NotSame(key, reloaded);
-			Assert.Equal(250, reloaded.GetInt32Value("Interval", 0));
-			Assert.False(reloaded.GetBooleanValue("RemoveErrors", true));
-			Assert.Equal(fontName, reloaded.GetValue("FontName"));
-			Assert.Equal(new[] { "/usr/lib/a", "/usr/lib/b" }, reloaded.GetStringCollectionValue("AssemblyDirectories", null).Cast<string>());
-			Assert.Equal(7, reloaded.GetInt32Value("Missing", 7));
+			return XUserSettings.OpenKey(keyName).OpenSubKey(subKeyName);
 		}
 
 		private sealed class ExitRecordingThread : XThread
